The colour list in the pen settings panel only works one way. Picking an entry changes the pen's colour, but the panel never makes the highlighted entry follow the colour the pen already has. A freshly opened panel can therefore highlight the wrong colour or none, and clicking a wrongly highlighted entry does nothing.

When the panel appears, and after a pen or highlighter is picked, the list should highlight the colour in use, or nothing if that colour is not in the palette. Updating the highlight must not itself change the pen's colour or redraw the cursor.

The panel shares its brush settings with the window. The constructor takes the view model from `win.ToolbarViewModel.BrushConfig` and makes it the data context, so the pen's colour outlives any single panel. The mini tool bar builds a `BrushConfigView` from the desktop window, so a new view can easily meet a `CurrentColor` that was chosen earlier. Nothing in the constructor carries that colour over to `LvColors`.

The only link between list and colour in this code is `LvColors_OnSelectionChanged`, and it runs from the list to the view model: the selected string is converted and stored in `CurrentColor`. The palette holds strings while `CurrentColor` takes a `Color`, which is probably why the assignment is made by hand here instead of by a binding. The opposite direction is simply missing. The markup still has to be checked for a converter binding on the selection, but a hand-written assignment makes one unlikely.

The early return on `_vm` adds to the problem. If the list gets an initial selection while `InitializeComponent` runs, the handler skips it because the view model is not assigned yet. Skipping is right, since a default highlight should not overwrite the teacher's colour. However, it leaves the list showing one colour while the pen holds another, and nothing puts that right later.

The consequence is more than cosmetic, because a selector raises its change event only when the selection really changes. Say the palette contains "#FFFF0000" and "#FF0000FF", the pen is blue, and the list starts with red highlighted. Today the teacher sees red marked and draws in blue. Clicking red changes nothing in the selection, so the handler never runs and `CurrentColor` stays blue. The only way to red is to pick some other colour first and then come back.

With the new code, the panel compares each entry with `CurrentColor` as it appears. Red does not match, blue does, and blue becomes the selected item. A click on red is now a genuine selection change, so the handler runs and the pen turns red. As a second example, if the pen holds "#FF123456" and the palette has no such entry, no match is found, the selection is set to null, and every entry in the list can be picked at the first click.

I considered setting the selection once at the end of the constructor, but that is fragile on two counts. The list's items may come from a binding on the data context that has only just been assigned, and a view that is kept and shown again would go stale. `Loaded` is the dependable moment for the first display. I also listen to `IsVisibleChanged`, because a host that merely hides and shows the panel does not raise `Loaded` again. Running twice on one appearance is harmless, since setting the same selected item a second time raises nothing.

Picking a pen is the other moment to handle. The pen and the highlighter may well keep separate colours behind `CurrentColor`; I infer that possibility and it should be checked in the view model. If they do, the highlight is wrong straight after a pen click, so both click handlers refresh it before they redraw the cursor. If they do not, the call finds the entry that is already selected and has no effect. The cursor refresh and the teaching log call still follow in the same order.

Setting the selection from code raises the same event as a click, so without protection the panel would react to itself. In the matching case it would write back an equal colour and redraw the cursor for nothing. In the no-match case it would redraw the cursor after a clear that nobody asked for. A flag, `_isSyncingPalette`, is set around the assignment and checked at the top of the colour handler. The event is raised synchronously inside the assignment, so the flag covers exactly that call, and the `finally` makes sure it never stays set.

Detaching and reattaching the event handler around the assignment would also work, but it would tie this code to how the markup wires the event. Comparing the old and new colour inside the handler would not be enough, because a cleared selection carries no colour to compare and the handler refreshes the cursor in that case too. The flag says plainly what is meant: the panel, not the teacher, moved the highlight.

Comparison has to be done on colours and not on text. "#ff0000ff", "#FF0000FF" and "Blue" all describe the same colour, and `CurrentColor` no longer knows which spelling it came from. I therefore move the conversion into one small `ToColor` helper, used both when an entry is picked and when one is looked up, so the two directions cannot disagree. Alpha takes part in the comparison, which is correct for ARGB strings: a translucent yellow is not the opaque one.

One side effect deserves mention. Looking for a match converts entries until one fits, so a malformed palette string would fail when the panel appears and not only when that entry is picked. The palette is already trusted to hold valid colour strings, and hiding a bad one would only leave a dead entry in the list, so I add no special handling. A selection that the teacher or the list itself makes outside the flagged assignment goes through the handler as it does today, including the cursor refresh when the selection is cleared.

A test should create the view with a view model whose `CurrentColor` is the second palette entry, load it, and assert that this entry is selected, that `CurrentColor` is unchanged and that the cursor was not refreshed. It should then select the first entry and expect both the new colour and a cursor refresh. Further cases are a colour outside the palette, which must leave `SelectedItem` null, a colour changed while the panel is hidden, which must be highlighted when it is shown again, and a pen click after the colour has moved.

@@ -3,7 +3,8 @@
  * desktop window's toolbar view model. Every pen, colour or line-type change asks the window to
  * redraw its cursor so the pointer matches the new pen. Picking a pen also writes a teaching log
  * entry through the teach service. The cancel button removes the newest stroke from the window's
- * ink canvas.
+ * ink canvas. The palette highlight follows the colour held by the brush settings: it is brought
+ * into line whenever the panel appears and after a pen is picked.
  */
 using AddinService.Interface.BusinessCommon;
 using RalmeNix.BusinessCommon;
@@ -23,6 +24,11 @@
 	{
 		private readonly AiDesktopWindow _desktopWindow;
 		private readonly BrushConfigViewModel _vm;
+		/// <summary>
+		/// True while the panel itself moves the palette highlight, so that the selection event
+		/// this raises is not taken for a colour picked by the teacher.
+		/// </summary>
+		private bool _isSyncingPalette;
         /// <summary>
         /// The field initializer fetches the teach service once per view instance, before the
         /// constructor body runs.
@@ -37,6 +43,58 @@
 			// made in this panel are seen by the window too.
 			this._vm = win.ToolbarViewModel.BrushConfig;
 			this.DataContext = this._vm;
+			// The brush settings outlive this view, so the highlight is matched to them each time
+			// the panel appears. Loaded is not raised again when a host only hides and shows the
+			// panel, which is why the visibility is watched too.
+			this.Loaded += this.OnPanelLoaded;
+			this.IsVisibleChanged += this.OnPanelVisibleChanged;
+		}
+
+		private void OnPanelLoaded(object sender, RoutedEventArgs e)
+		{
+			this.HighlightCurrentColor();
+		}
+
+		private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible)
+			{
+				this.HighlightCurrentColor();
+			}
+		}
+
+		/// <summary>
+		/// Selects the palette entry that stands for the pen's current colour, or clears the
+		/// selection when the palette has no such entry. The pen's colour is left alone.
+		/// </summary>
+		private void HighlightCurrentColor()
+		{
+			string match = null;
+			foreach (object item in LvColors.Items)
+			{
+				var entry = item as string;
+				if (entry != null && ToColor(entry) == this._vm.CurrentColor)
+				{
+					match = entry;
+					break;
+				}
+			}
+
+			this._isSyncingPalette = true;
+			try
+			{
+				LvColors.SelectedItem = match;
+			}
+			finally
+			{
+				this._isSyncingPalette = false;
+			}
+		}
+
+		// Picking an entry and looking one up share this conversion, so both see the same colour.
+		private static Color ToColor(string entry)
+		{
+			return (Color)ColorConverter.ConvertFromString(entry);
 		}
 
 		//钢笔
@@ -45,6 +103,7 @@
 			// Marking the click handled stops routed handlers further up the tree from acting on
 			// it again.
 			e.Handled = true;
+			this.HighlightCurrentColor();
 			this._desktopWindow.RefreshCursor();
             this._teachBiz.SysTeachLogRecord(OperateEnum.ChoosdBrush, TeacherCenterBootstrapper.TeacherContext);
 		}
@@ -53,6 +112,7 @@
 		private void rbLightPainter_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
+			this.HighlightCurrentColor();
 			this._desktopWindow.RefreshCursor();
             // The pen and the highlighter log the same ChoosdBrush operation, so the log entry
             // does not show which one was picked.
@@ -77,6 +137,12 @@
 		//改变笔的颜色
 		private void LvColors_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The panel only moved the highlight to the colour already in use; nothing was picked.
+			if (this._isSyncingPalette)
+			{
+				return;
+			}
+
 			// If the selection changes while InitializeComponent runs, _vm is still unassigned, so
 			// this check skips that early event.
 			if (this._vm == null)
@@ -88,10 +154,10 @@
 			var color = LvColors.SelectedItem as string;
 			if (color != null)
 			{
-				this._vm.CurrentColor = (Color)ColorConverter.ConvertFromString(color);
+				this._vm.CurrentColor = ToColor(color);
 			}
 			// The cursor is refreshed even when the selection was cleared and no colour was
-			// applied.
+			// applied, unless the panel cleared it itself, which has already returned above.
 			this._desktopWindow.RefreshCursor();
 		}
 
